Clearing out several novelties means one DELETE request per novelty, because the API only removes them by a single id in the path. A client with ten selected rows has to send ten calls and follow each one.

Please let `DELETE /novelties` take the `id` query parameter repeated, so one request removes up to 50 novelties and answers 204. An id sent twice should count once. A request with no ids, or with more than 50 different ones, should get a 400 that says why, with nothing deleted. Deleting by path must keep working as it does.

The only delete route today is `MapDelete("/novelties/{id}", ...)`, which takes one `Guid id` from the path. Nothing on the delete side accepts a set, so a screen where someone ticks several rows has to turn one user action into as many requests as there are rows. Each of those can fail separately, and the client has to stitch the outcomes together. The need is small and sits entirely at the HTTP edge, since the service already has a per-item delete.

I want the bulk form on the collection path, as `DELETE /novelties?id=...&id=...`. It reads as the plural of the existing route and needs no new request contract. A JSON body on a DELETE is the obvious alternative, but bodies on that verb are poorly supported by some clients and intermediaries, and minimal APIs do not infer them there. A POST to an action-style path would work too, but it would break the plain resource-and-verb shape the delete route has now.

Binding is simple. A `Guid[]` parameter marked `[FromQuery(Name = "id")]` collects every repeated `id`, and the attribute lets the C# name be the plural `ids` while the wire name stays `id`, matching the path parameter. That attribute lives in `Microsoft.AspNetCore.Mvc`, so the import comes along. A value that is not a Guid fails binding with 400 before the handler body runs, so one malformed id in the list means nothing is deleted.

Two counts need a decision. Zero ids must be an error: a bare `DELETE /novelties` could be read as "delete everything", and answering 204 to it would hide a client bug such as an empty selection. There also has to be an upper bound, because the ids travel in the URL. A Guid is 36 characters, and `&id=` adds four, so 50 ids take about 2000 characters, which stays within what common clients and proxies tolerate. I put that number in a `MaxBulkDelete` constant so the check and the message cannot drift apart.

Repeated ids deserve care as well. If the same id reaches the service twice, the second call probably finds nothing to delete and may well throw, which would turn a harmless duplicate into a failed request. So I apply `Distinct()` first and count afterwards. The limit then applies to different novelties and not to raw parameters: 51 values of which two are equal is a selection of 50 and is accepted.

Some concrete inputs. Take `DELETE /novelties?id=A&id=B&id=A`, with A and B standing for two valid Guids. Under the present lines the delete route needs an id segment in the path, so this request matches no delete route and removes nothing. Under the new lines the selection becomes A, B, the service's `DeleteNovelty` is awaited for A and then for B, and the answer is 204. With 51 different ids the selection count is 51, which is greater than 50, so the answer is a 400 whose `id` entry says "At most 50 novelties can be deleted at once." and the service is never called.

The deletes run in sequence, in the order the ids are first given. Running them with `Task.WhenAll` would be tempting, but the service probably holds a scoped database context that does not allow concurrent use, and at most 50 items do not justify the risk. Each call gets the same `user`, `actorResolver` and `ct` as a single delete, so the service decides who is acting for every item exactly as it would for separate requests.

The honest limit of this design is that it is not atomic. If the third call throws, the exception propagates and the handler does nothing to undo the first two. That is no worse than what a client gets from separate requests, but it could surprise someone who reads one request as one transaction, so the handler says so in a comment. Making it all-or-nothing would need a bulk operation inside the service, which is a larger piece of work and belongs there.

The header comment says that handlers do no validation or shaping of their own and only forward. That stops being true, so it has to name the bulk delete as the exception. The count check goes into a small private `CheckSelection`, which returns an error dictionary that feeds `Results.ValidationProblem` directly and keeps the handler readable. The route is described with `ProducesValidationProblem()` so the API description matches the 400 body, and it gets its own operation name, `Novelty_DeleteMany`, because endpoint names must be unique.

Tests should pin down the edges: no ids gives 400 with no service call, 50 different ids gives 204, 51 gives 400, and a duplicate reaches the service once. One malformed id among valid ones should give 400 with nothing deleted. A case for `DELETE /novelties/{id}` should confirm that the path form still resolves to its own route, since the two templates differ only by the required segment.

@@ -2,17 +2,23 @@
  * Maps HTTP routes to list, create, update and delete novelties through PayrollService, giving
  * each call the caller's ClaimsPrincipal and an ActorResolver so the service decides who is
  * acting. Handlers do no validation or shaping of their own and only forward the bound parameters
- * and the request's CancellationToken.
+ * and the request's CancellationToken. The exception is the bulk delete, which drops repeated ids
+ * and checks how many are left before it calls the service.
  */
 using Lanverex.Application.Payroll;
 using Lanverex.Contracts;
 using Lanverex.Server.Auth;
+using Microsoft.AspNetCore.Mvc;
 using System.Security.Claims;
 
 namespace Lanverex.Server.Endpoints;
 
 public static class NoveltyEndpoints
 {
+    // The ids of a bulk delete travel in the URL at about 40 characters each, so this keeps the
+    // query string near 2000 characters.
+    private const int MaxBulkDelete = 50;
+
     /// <summary>
     /// Extension on the route builder, so these paths are relative to whatever group or prefix the
     /// caller passes in.
@@ -72,6 +78,38 @@
         .Produces<NoveltyDto>(200)
         .Produces(400);
 
+        // Bulk delete: the id parameter is repeated once per novelty, as in ?id=...&id=... A value
+        // that does not parse as a Guid fails binding with 400 before anything is deleted.
+        api.MapDelete("/novelties", async (
+            [FromQuery(Name = "id")] Guid[] ids,
+            ClaimsPrincipal user,
+            ActorResolver actorResolver,
+            PayrollService svc,
+            CancellationToken ct) =>
+        {
+            // A repeated id counts once, so the service is never asked to delete it twice.
+            var selection = ids.Distinct().ToList();
+
+            var errors = CheckSelection(selection.Count);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
+            // One at a time and not atomic: if a call throws, the remaining ids are skipped and
+            // nothing here undoes the earlier deletes.
+            foreach (var id in selection)
+            {
+                await svc.DeleteNovelty(id, user, actorResolver, ct);
+            }
+
+            return Results.NoContent();
+        })
+        .WithName("Novelty_DeleteMany")
+        .WithOpenApi()
+        .Produces(204)
+        .ProducesValidationProblem();
+
         api.MapDelete("/novelties/{id}", async (
             Guid id,
             ClaimsPrincipal user,
@@ -89,4 +127,24 @@
         .Produces(204)
         .Produces(400);
     }
+
+    /// <summary>
+    /// Checks how many novelties a bulk delete selects. The result is empty when the selection can
+    /// go to the service; otherwise it holds the error for the id parameter.
+    /// </summary>
+    private static Dictionary<string, string[]> CheckSelection(int count)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        if (count == 0)
+        {
+            errors["id"] = new[] { "Select at least one novelty to delete." };
+        }
+        else if (count > MaxBulkDelete)
+        {
+            errors["id"] = new[] { $"At most {MaxBulkDelete} novelties can be deleted at once." };
+        }
+
+        return errors;
+    }
 }
